IsTargetValid takes three optional arguments, but callers cannot rely on them. _takeItSelf and _useRoomCompatibility do nothing at all, and _conditions is ignored when the requested type is PlayableEntity. A button's own predicate therefore cannot turn down a player, and the tester can come back as its own target even when the caller passes false. Make all three count: the tester is accepted only on request, the caller's condition applies to every supported type, and switching room compatibility off lifts the room colour restriction. Every other result should stay as it is, and existing calls must still compile.

The signature of IsTargetValid promises more than the body delivers. It takes _takeItSelf, _useRoomCompatibility and _conditions, all optional, yet the first two are never read by any of the type checks. The third is read for props, tasks, lockers, doors and rooms, but not for players, and the summary above the method even says so. A caller who passes these arguments gets no hint that some of them are inert.

The player branch is where this matters most. It casts the target, then returns it if it is in PlayersInRoom for the tester's room and IsAlive is true. Nothing there compares the target with the tester, and nothing calls _conditions. The cause is simply that the branch returns before any of the code that knows about conditions, and the self-targeting flag has no code behind it anywhere.

The need is real, because UIButton passes false, true and an optional predicate to this method, then sets Interactable from whether the result is null. For a button aimed at props or doors the predicate has a say. For one aimed at players it has none, so the button can light up for a player its own rule would refuse. That is an inconsistency a button author would only find by surprise.

Take a concrete case. The target is a living player who is listed in the tester's room, and the condition returns false for that player. Under the present lines the player is returned and the condition is never invoked. Under the new ones the presence and life tests pass, the condition is asked, it says false, and the result is null. With a null condition the same player is still returned.

The self case works the same way. Suppose target and tester are the same living entity and that entity is in its room's list. Today it is returned whether _takeItSelf is false or true. Afterwards false gives null and true gives the entity. I keep the presence and life requirements even when self-targeting is requested, because the flag should lift only the ban on self, not open a path for a dead player to act on itself.

For rooms, consider a room whose Color is PURPLE and a tester whose selected colour is something other than PURPLE, GREY or NONE. The present expression returns null, and it does so regardless of _useRoomCompatibility. With the flag left at its default of true the answer remains null. With false the room is returned, provided the condition accepts it. I apply the condition before looking at the flag, so opting out of colours never bypasses the caller's own rule.

The name _useRoomCompatibility leaves some room for interpretation, since the player branch also has a room-related test. I tie the flag to the colour rule only. Being in the same room is what makes another player reachable at all, while colour is a matching rule between a tester and a room, which is what compatibility most naturally describes. The parameter documentation should state this so that nobody has to guess again.

I could patch the player branch and the room branch and leave the rest alone. But six types, Prop, LockerGoalkeeper, GameTask, GlobalGameTask, Locker and Door, repeat the same test with only the type name changed, and that repetition is how a rule can be present in most branches and absent from one. Listing those types once and giving them a single branch makes it plain that only players and rooms are special. The condition test then lives in one small helper that every branch uses.

The other route would be to drop the unused parameters. That would break the call in UIButton, which passes all of them by position, and it would discard choices the signature clearly means to offer. Keeping the names, order and defaults exactly as they are means existing calls compile unchanged, including any that use named arguments.

The merged branch has to preserve the exact type comparison. A subclass of Locker requested as Locker is rejected today because GetType must equal typeof(T), and it must still be rejected. A supported type whose condition says no currently falls through the later checks to the final null; returning null straight away gives the same answer, and the condition is still evaluated only once. An unlisted T still ends at the last return.

The colour rule moves into a helper of its own, and its evaluation order is worth keeping. A room with Color equal to NONE passes before ColorOrder is indexed, so an uncoloured room never depends on CandidateSelection being in range. After that the selected colour is read once and compared with the three colours that open every room, then with the room's own colour. The early read of taskComponent at the top of the method has no other purpose, so it belongs inside that helper.

There is one consequence for buttons that I want to be deliberate about. UIButton feeds currentTarget in and writes the result back over it, so a rejected target is replaced by null and stays null until something else supplies a new one. That already holds for the types whose conditions are honoured, and now it holds for players refused by a condition, and for the tester itself. Any player button whose predicate was written on the assumption that it never ran should be checked, as should any button that probably relies on the local player being its own target while UIButton passes false.

The comments need to move with the behaviour. The summary says _conditions is not consulted for PlayableEntity, which becomes false, and the closing comment lists a rejected condition as a way to reach the final return, which also stops being true. The file's opening description should mention that the caller's choices are taken into account. Documenting each parameter is the most direct cure for arguments whose effect has been unclear.

Tests should pin the flags separately. For players: self with false and with true, another living player with no condition, with an accepting one and with a refusing one, and a dead or absent player with an accepting condition. For rooms: a mismatched colour with the flag on and off, a refusing condition with the flag off, an uncoloured room, and a tester on PURPLE. One case for each of the six plain types, plus a subclass that must be refused, guards the merged branch.

@@ -1,7 +1,8 @@
 /*
  * Finds and checks what the local player can act on. GetCollisionComponent turns a 2D collider
  * into a player, task, room, door or locker component. IsTargetValid then tests that component
- * against a requested type, with extra rules for players and rooms. An instance stores the current
+ * against a requested type, with extra rules for players and rooms, and applies the caller's own
+ * condition, self-targeting choice and room colour choice. An instance stores the current
  * target and a single update action; callers install the action with AddTargetPredicate and run it
  * through updateAction to refresh currentTarget. Collision handling stops while the game is
  * paused, while the chat option is on, or while the local entity is dead; validation stops in the
@@ -31,6 +32,20 @@
         /// </summary>
         public Action updateAction;
 
+        /// <summary>
+        /// Types that IsTargetValid accepts on an exact runtime type match, subject only to the
+        /// caller's condition. PlayableEntity and Room are absent because they have extra rules.
+        /// </summary>
+        private static readonly Type[] exactMatchTypes =
+        {
+            typeof(Prop),
+            typeof(LockerGoalkeeper),
+            typeof(GameTask),
+            typeof(GlobalGameTask),
+            typeof(Locker),
+            typeof(Door)
+        };
+
         public void AddTargetPredicate(Action updateFunction)
         {
             updateAction = updateFunction;
@@ -119,9 +134,21 @@
         /// <summary>
         /// Returns target as T when it passes the check for T, otherwise null. Except for
         /// PlayableEntity, the runtime type must equal T exactly, so subclasses are rejected.
-        /// _conditions, when given, must also accept the target, but it is not consulted for
-        /// PlayableEntity. Any T outside the listed types yields null.
-        /// </summary>
+        /// Any T other than PlayableEntity, Room and the types in exactMatchTypes yields null.
+        /// </summary>
+        /// <param name="tester">The entity that wants to act; it must be the local one.</param>
+        /// <param name="target">The component to test.</param>
+        /// <param name="_takeItSelf">
+        /// Whether the tester may be its own target. It must still be alive and listed in its room.
+        /// </param>
+        /// <param name="_useRoomCompatibility">
+        /// Whether a room's colour must suit the tester's selected colour. This affects Room
+        /// targets only; players must share the tester's room either way.
+        /// </param>
+        /// <param name="_conditions">
+        /// When given, must also accept the target, whatever T is. It runs only on targets of a
+        /// matching type.
+        /// </param>
         public static T IsTargetValid<T>(PlayableEntity tester, MonoBehaviour target, bool _takeItSelf = false, bool _useRoomCompatibility = true, Predicate<T> _conditions = null) where T : MonoBehaviour
         {
             // Only the local entity can test targets, and never in the main menu. A null tester
@@ -130,71 +157,60 @@
                 tester is not { IsLocal: true }) return null;
             if (target == null) return null;
 
-            // Read up front for the room colour rule below.
-            var testerTasksComponent = tester.taskComponent;
-
             //Player colliders have no color as they are allocated on their Transform: Cannot verify for this at run time.
             if (typeof(T) == typeof(PlayableEntity) && target is T)
             {
+                var playable = (PlayableEntity)target;
+                // The tester is its own target only when the caller asks for it.
+                if (!_takeItSelf && playable == tester) return null;
                 // A player counts only if it is alive and listed in the tester's current room.
-                var playable = (PlayableEntity)target;
-                return tester.Room().PlayersInRoom.Contains(playable) && playable.IsAlive ? playable as T : null;
-            }
-
-            if (typeof(T) == typeof(Prop) && target.GetType() == typeof(T) && (_conditions == null || _conditions((T)target)))
-                return target as T;
-
-
-            if (typeof(T) == typeof(LockerGoalkeeper) && target.GetType() == typeof(T) &&
-                (_conditions == null || _conditions((T)target)))
-            {
-                return target as T;
-            }
-
-            if (typeof(T) == typeof(GameTask) && target.GetType() == typeof(T) && (_conditions == null || _conditions((T)target)))
-            {
-                return target as T;
-            }
-
-            if (typeof(T) == typeof(GlobalGameTask) && target.GetType() == typeof(T) && (_conditions == null || _conditions((T)target)))
-            {
-                return target as T;
-            }
-
-            if (typeof(T) == typeof(Locker) && target.GetType() == typeof(T) &&
-                (_conditions == null || _conditions((T)target)))
-            {
-                return target as T;
-            }
-
-            // Rooms go through _conditions first, then through the colour rule.
+                if (!tester.Room().PlayersInRoom.Contains(playable) || !playable.IsAlive) return null;
+                return MeetsConditions((T)target, _conditions) ? target as T : null;
+            }
+
+            // These types have no rule beyond the exact type and the caller's condition.
+            if (exactMatchTypes.Contains(typeof(T)) && target.GetType() == typeof(T))
+            {
+                return MeetsConditions((T)target, _conditions) ? target as T : null;
+            }
+
+            // Rooms go through _conditions first, then through the colour rule unless the caller
+            // has switched room compatibility off.
             if (typeof(T) == typeof(Room) && target.GetType() == typeof(T))
             {
-
-                // If the tester's selected colour is one of these, every room qualifies.
-                var coloursToIgnore = new[] { RoomColours.PURPLE, RoomColours.GREY, RoomColours.NONE };
-                var room = target as Room;
-                if (_conditions != null && !_conditions((T)target)) return null;
-                // The selected colour is ColorOrder at index CandidateSelection. A room passes if
-                // it has no colour, if the selected colour is PURPLE, GREY or NONE, or if the
-                // room's colour equals the selected one. For example, a tester on PURPLE reaches
-                // any room, while a tester on any other colour reaches only uncoloured rooms and
-                // rooms of that colour.
-                return room.Color == RoomColours.NONE || coloursToIgnore.Contains(testerTasksComponent.ColorOrder[testerTasksComponent.CandidateSelection])
-                    ? room as T
-                    : room.Color == testerTasksComponent.ColorOrder[testerTasksComponent.CandidateSelection]
-                        ? room as T
-                        : null;
-            }
-
-            if (typeof(T) == typeof(Door) && target.GetType() == typeof(Door) && (_conditions == null || _conditions((T)target)))
-            {
-                return target as T;
-            }
-
-            // Reached when T is unlisted, the runtime type differs, or a condition rejected the
-            // target.
+                if (!MeetsConditions((T)target, _conditions)) return null;
+                if (!_useRoomCompatibility) return target as T;
+                return IsRoomColourCompatible(tester, (Room)target) ? target as T : null;
+            }
+
+            // Reached when T is unlisted or the runtime type differs.
             return null;
+        }
+
+        /// <summary>
+        /// A missing condition accepts every target.
+        /// </summary>
+        private static bool MeetsConditions<T>(T target, Predicate<T> conditions) where T : MonoBehaviour
+        {
+            return conditions == null || conditions(target);
+        }
+
+        /// <summary>
+        /// The selected colour is ColorOrder at index CandidateSelection. A room passes if it has
+        /// no colour, if the selected colour is PURPLE, GREY or NONE, or if the room's colour
+        /// equals the selected one.
+        /// </summary>
+        private static bool IsRoomColourCompatible(PlayableEntity tester, Room room)
+        {
+            // Uncoloured rooms pass before the selected colour is looked up.
+            if (room.Color == RoomColours.NONE) return true;
+
+            var testerTasksComponent = tester.taskComponent;
+            var selectedColour = testerTasksComponent.ColorOrder[testerTasksComponent.CandidateSelection];
+
+            // If the tester's selected colour is one of these, every room qualifies.
+            var coloursToIgnore = new[] { RoomColours.PURPLE, RoomColours.GREY, RoomColours.NONE };
+            return coloursToIgnore.Contains(selectedColour) || room.Color == selectedColour;
         }
     }
 }
